Below 5000 hits, Humus can keep calling humusminion helpers for as long as it takes damage, with nothing limiting how many pile up. Stop new helpers from appearing while six are already within sixteen tiles of the boss, so a slow finish stays playable.

OnDamage decides on a helper from two things only: Hits below 5000 and a one in twenty roll. Neither looks at what earlier rolls have produced. The chance is per damage event, so many small hits call far more helpers than a few large ones, and 200 events under the threshold average ten. A group that whittles the boss down slowly is punished with a crowd that has no upper bound.

I want the limit to depend on the helpers that are actually around the boss. Keeping a list of spawned minions on the boss would work, but it would have to be pruned as they die and would be empty after a world load unless it were saved, which means touching the stored format. Counting humusminion mobiles in range needs no state and is right immediately after a restart. The scan goes last in the condition, so it runs only once the hits check and the roll have both passed, and the odds of the roll itself stay as they are.

With Hits at 4000, a roll of 10 and six minions within sixteen tiles, the present condition creates a seventh; the new one creates none. With five nearby, the same roll still creates the sixth. At exactly 5000 hits nothing spawns either way, because the comparison is strict. Once a helper dies and leaves the world, its place opens up again for a later roll.

Range counting has consequences I accept. Helpers lured beyond sixteen tiles stop counting, so the total across the map can exceed six, and two bosses fighting side by side share the same count. A test should pin down five against six nearby helpers, and a helper just outside the range. The enumerable from the range query is pooled, so it has to be freed after the loop. The comment above the condition describes the spawn rule and must mention the limit too.

@@ -90,9 +90,9 @@
 		
 		public override void OnDamage(int amount, Mobile attacker, bool willKill)
 		{
-			// 1 in 20 per damage event while under 5000 hits; the minion spawns before the base
-			// damage handling runs.
-			if ((this.Hits < 5000) && (Utility.Random( 20 ) == 10 ))
+			// 1 in 20 per damage event while under 5000 hits, unless MaxMinions are already close
+			// by; the minion spawns before the base damage handling runs.
+			if ((this.Hits < 5000) && (Utility.Random( 20 ) == 10 ) && (CountMinions() < MaxMinions))
 			{
 			BaseCreature minion = new humusminion();
 			// On the boss's own map, so a null attacker (poison, a field) spawns it too.
@@ -127,6 +127,25 @@
 		public override Poison PoisonImmune{ get{ return Poison.Lethal; } }
 		public override int TreasureMapLevel{ get{ return 5; } }
 
+		// No new minion spawns while this many are within MinionRange tiles.
+		private const int MaxMinions = 6;
+		private const int MinionRange = 16;
+
+		private int CountMinions()
+		{
+			int count = 0;
+			IPooledEnumerable eable = this.GetMobilesInRange(MinionRange);
+
+			foreach (Mobile m in eable)
+			{
+				if (m is humusminion)
+					count++;
+			}
+
+			eable.Free();
+			return count;
+		}
+
 			private void FlameAttack ()
 			{
 
